Leaderboards can stay out of date after they load. If a battle ends while a leaderboard request is still on its way, the reply counts as fresh, so the next update shows pre-battle ratings without fetching. When several requests overlap, a late reply to an earlier one overwrites newer boards. A reply requested before a login can also fill the boards for the account that has just logged in.

Boards overtaken by a battle should still be shown but be fetched again on the next update. Late older replies should change nothing and raise no update. Replies from before a login should never be shown, and the boards should be requested again if no later request has been made.

The storage decides whether to fetch with a single boolean, needLoad. It starts as true, a battle log or a login sets it to true, and a successful reply sets it to false. Update looks at it and either sends a GetLeaderboards operation or raises Updated with what is cached. That is sound only if nothing happens between sending a request and receiving its answer, and nothing in the class guarantees that.

The first hole is a battle that ends while a request is out. The flag is already true at that moment, because it is cleared only on success, so BattleLauncher_BattleLogReceived writes true over true and leaves no trace. The reply then sets it to false. The boards in that reply were asked for before the battle, yet from then on the storage treats them as current, and the battle has been forgotten.

Put numbers on it. Update sends a request while the player is rated 1200, a battle lifts the rating to 1225, and then the reply arrives with 1200 in it. Under the present lines needLoad goes true, true, false, so the next Update takes the else branch and raises Updated with 1200 still in the boards. It stays that way until another battle or login happens to set the flag again.

The second hole comes from the same flag staying true until a success. Each Update before that success sends its own request, and every reply is written into leaderboardsData unconditionally. If two requests are out and the second is answered first, the first one's reply lands last and replaces the newer boards with older ones. The flag is false by then, so the older boards also count as fresh.

The third hole is login. AuthorizationController_LoginSucceeded sets the same flag, so a reply asked for before the login clears it just as it would after a battle. Here the content is worse than slightly old: the rank and local boards probably depend on who is asking, so they may belong to a different account. Showing those for a moment and refreshing later is not good enough, so this case needs a stricter rule than the battle one.

The common cause is that a reply carries no memory of when it was asked for. A boolean can say that something made the boards stale, but not whether that happened before or after a given request went out. So I replace it with a counter, dataVersion, that every outdating event moves on, and a loadedVersion that records the version the held boards were requested at. The boards are stale whenever the two differ. Starting at 1 and 0 keeps the first Update fetching, as it does now.

Each request then gets a small LeaderboardsRequest object holding its own number, the dataVersion and the loginNumber at the time of sending. RequestLeaderboards creates it before calling Send and captures it in the Succeeded handler, so the reply is judged against the state its own request was sent in. The object is filled before sending, so it also holds up if an operation ever answers synchronously.

With that in place the battle example works out. The request is sent with DataVersion 1, the battle moves dataVersion to 2, and the reply stores its boards and sets loadedVersion to 1. Updated is still raised, so the player sees something straight away. The next Update finds 1 against 2 and fetches the boards that include the 1225. With no battle in between, loadedVersion equals dataVersion and the next Update only raises Updated, exactly as before.

For overlapping requests I compare request numbers. If requests 1 and 2 are out and 2 is answered first, appliedRequestNumber becomes 2; when reply 1 arrives, 1 is less than 2 and it is ignored. I don't raise Updated for it, because nothing has changed and the newer reply has already raised it. If request 2 fails instead, appliedRequestNumber is still lower than 1, so reply 1 is accepted, which is better than throwing away the only answer there is.

A tempting simpler route is to block a second request while one is out. I don't take it, because the code here only subscribes to Succeeded. Without knowing that a request has failed, a single lost one would leave the storage waiting for good, and every later Update would do nothing. Letting each stale Update send its own request keeps the retry that exists today, and ordering the replies removes the harm of overlap. Clearing the flag at send time is no better: after a failure the storage would believe it had data.

The login case needs one more decision. Dropping the reply alone would strand whoever called Update, since no Updated would follow. LeaderboardsPresenter subscribes to Updated, calls Update and hands LeaderboardsData to its view, so a silent drop would probably leave the screen waiting. When the dropped reply belongs to the latest request, I therefore ask again. When a later request exists, that one either was sent after the login and answers properly, or was sent before it and triggers the repeat itself. The repeat carries the current loginNumber, so it cannot go round in circles unless logins keep happening.

There is a remaining corner: the latest request fails, and an earlier one from before the login then succeeds. That reply is dropped with no repeat, and the boards stay stale until the next Update sends a new request. I accept this, because a failed request already leaves the caller without an Updated today, and the alternative is one repeat for every outstanding reply after a login.

Outside these cases the behaviour should not move. Update keeps its signature and its two outcomes, a reply still assigns the same four boards and then raises Updated, and a battle or login still leads to a fetch on the next Update. The counters are plain integers without locking, just as the flag was unguarded, so I rely on the events probably arriving on one thread. The header comment talks about a stale flag, which would no longer be true, so it has to describe the new rules.

Tests need a player component whose replies can be released by hand and in any order. One should send a request, raise a battle log, release the reply, and check that Updated fires and the next Update sends a second request. One should answer two requests in reverse and check that the second one's boards remain and Updated fires only once. One should put a login between request and reply and check that the boards are untouched, that one new request goes out, and that its reply is shown. The plain case, a reply followed by an Update that sends nothing, belongs there too.

@@ -1,7 +1,10 @@
 /*
- * Caches leaderboards fetched from the player component and reloads them only when marked stale.
- * The stale flag starts set and is set again by a login or by a battle log from any of the given
- * launchers. Update then either fetches or just raises Updated with the cached data. The friends
+ * Caches leaderboards fetched from the player component and reloads them only when they are stale.
+ * The boards start out stale and become stale again on a login or on a battle log from any of the
+ * given launchers. Update then either fetches or just raises Updated with the cached data.
+ * Every request remembers the state it was sent in. A reply overtaken by a battle is shown but
+ * stays stale, a reply older than the boards already held is ignored, and a reply asked for before
+ * the latest login is dropped and, if no later request was sent, asked for again. The friends
  * board is rebuilt from social connections on every read of LeaderboardsData and on social connect
  * or disconnect, so it is never kept stale between reads.
  */
@@ -13,7 +16,18 @@
     private readonly IPlayerComponent playerComponent;
     private readonly Player player;
     private LeaderboardsData leaderboardsData;
-    private bool needLoad = true;
+
+    // Moved on by every event that outdates the boards. The cached boards are stale while the
+    // version they were requested at differs from this one, which is so from the start.
+    private int dataVersion = 1;
+    private int loadedVersion;
+
+    // Moved on by every login, to tell replies meant for an earlier login apart.
+    private int loginNumber;
+
+    // Requests are numbered in sending order, because replies may arrive in any order.
+    private int lastRequestNumber;
+    private int appliedRequestNumber;
 
     public LeaderboardsStorage(
         IEnumerable<IBattleLauncher> battleLaunchers,
@@ -54,11 +68,9 @@
 
     public void Update()
     {
-        if (needLoad)
-        {
-            var operation = playerComponent.GetLeaderboards();
-            operation.Succeeded += PlayerComponent_GetLeaderboardsSucceeded;
-            operation.Send();
+        if (loadedVersion != dataVersion)
+        {
+            RequestLeaderboards();
         }
         else
         {
@@ -77,15 +89,46 @@
         };
     }
 
-    private void PlayerComponent_GetLeaderboardsSucceeded(LeaderboardsReceivedEventArgs e)
-    {
+    private void RequestLeaderboards()
+    {
+        lastRequestNumber++;
+        var request = new LeaderboardsRequest(lastRequestNumber, dataVersion, loginNumber);
+
+        var operation = playerComponent.GetLeaderboards();
+        operation.Succeeded += e => PlayerComponent_GetLeaderboardsSucceeded(request, e);
+        operation.Send();
+    }
+
+    private void PlayerComponent_GetLeaderboardsSucceeded(
+        LeaderboardsRequest request,
+        LeaderboardsReceivedEventArgs e)
+    {
+        if (request.LoginNumber != loginNumber)
+        {
+            // These boards may belong to another account. Whoever asked still waits for Updated,
+            // so ask again, unless a later request is there to do it.
+            if (request.Number == lastRequestNumber)
+            {
+                RequestLeaderboards();
+            }
+
+            return;
+        }
+
+        if (request.Number < appliedRequestNumber)
+        {
+            // A later request was answered first, so the boards held now are the newer ones.
+            return;
+        }
+
         leaderboardsData.GlobalLeaderboard = e.GlobalLeaderboard;
         leaderboardsData.RankLeaderboard = e.RankLeaderboard;
         leaderboardsData.LocalLeaderboard = e.LocalLeaderboard;
         leaderboardsData.FriendsLeaderboard = GetFriendsLeaderboard();
-        // The flag is cleared only on success, so until a reply succeeds every Update sends a new
-        // request.
-        needLoad = false;
+        appliedRequestNumber = request.Number;
+        // The version at sending time counts, not the current one: after a battle in between the
+        // boards stay stale. Until a reply succeeds every Update sends a new request.
+        loadedVersion = request.DataVersion;
         OnUpdated();
     }
 
@@ -111,13 +154,16 @@
 
     private void BattleLauncher_BattleLogReceived(BattleLogReceivedEventArgs e)
     {
-        // Any battle result may change ratings, so the next Update refetches.
-        needLoad = true;
+        // Any battle result may change ratings, so the next Update refetches, even if a reply to
+        // an earlier request arrives before it.
+        dataVersion++;
     }
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
-        needLoad = true;
+        // Replies to requests sent before this point are no longer accepted.
+        loginNumber++;
+        dataVersion++;
     }
 
     private void SocialConnections_ConnectSucceeded()
@@ -141,4 +187,19 @@
             handler();
         }
     }
+
+    // The state of the storage at the moment a request was sent, by which its reply is judged.
+    private sealed class LeaderboardsRequest
+    {
+        public readonly int Number;
+        public readonly int DataVersion;
+        public readonly int LoginNumber;
+
+        public LeaderboardsRequest(int number, int dataVersion, int loginNumber)
+        {
+            Number = number;
+            DataVersion = dataVersion;
+            LoginNumber = loginNumber;
+        }
+    }
 }
